The wideband print test can pass when part of the printout is missing. It looks at the whole triple-tympanogram element and at its right third only, so an empty first or second tympanogram goes unnoticed as long as the rest draws enough red. It also prints the element at a single position, so a print that ignored the template's placement could still pass. Every one of the three tympanograms should be checked on its own, and printing should also be proven with the element lower on the page. Existing checks must stay as strict as they are.

The callback prints a template holding one triple-tympanogram element to a JPEG and judges the result by counting red pixels. It takes two counts: one over the element's whole box, which must exceed 200, and one over the right third, which must exceed 50. The second count exists because the total cannot tell which plot the red comes from. The same argument applies to the other two plots, yet nothing looks at them separately.

A concrete case shows the gap. Suppose the first tympanogram comes out empty while the second and third each show 400 red pixels. The present lines count 800 in the box and 400 in the right third, so both assertions hold and the test passes with a third of the printout missing. With a count per third, the first one yields 0, and the test fails with the message that the printed first tympanogram shows 0 red pixels.

The other gap is the fixed position. The box is always 50, 100, 700 by 300 in template units, and the same rectangle is used to place the element and to crop the image. If the print drew the element at that spot whatever the template's Bounds said, the test would never know. Printing the element a second time at 50, 600 with the same size settles it: the upper box ends at 400 and the lower one starts at 600, so no row is shared. A drawing stuck at the upper spot gives 0 red pixels in the lower box and fails the first assertion.

For the thirds I loop over the three plots and derive each area from the element's rectangle. With X at 50 and a width of 700, integer division gives starts of 50, 283 and 516, each 233 wide. The last is exactly the strip used now: 700 * 2 / 3 is 466, plus 50 is 516. At a FileResolution of 200 it becomes x 1032 and width 466 in pixels, both before and after, so the existing 678 Hz check keeps its area and its bar of 50. The one unit left over at the right edge is outside every third, as it already is today, but the count over the whole box still includes it.

I use the same bar of 50 for the first two plots. The plots share one width, and a curve crossing a strip 466 pixels wide should probably leave well over 50 red pixels at any height. I only know the frequency of the third plot from the present comment, so the failure messages call the others first and second instead of guessing at a frequency. The wording for the third shifts slightly, to "third (678 Hz)", and nothing but a failing run would display it.

The two positions have to share one body, otherwise the protocol, template and assertions would be duplicated. The program domain is started with a type and a method name, and the call here passes no arguments, so I do not try to hand the rectangle through it. Instead each position gets its own parameterless method that calls a common one taking the rectangle. That common method gets a distinct name and is not an overload of PrintAndSave, since a lookup by name could become ambiguous with two methods called the same.

Scaling from template units to pixels is written out twice in long Clone calls, and a count per third would repeat it further. I move it into one small helper that takes the page and an area in template units. The order of operations stays as it is, multiply by the scale and then truncate, so the crops are the same pixels as before. The helper also disposes the cropped bitmap, which matters a little more now that each page is cropped four times.

The lower box needs to fit on the page, because Clone throws for a rectangle that reaches outside the bitmap. It ends at 900 template units, which is 1800 pixels at a FileResolution of 200. An A4 or letter page in portrait is at least 1100 units tall, so it should fit, but the page size the wizard uses still has to be checked on the first run. The second test also goes through saving and expects a single session. It has its own settings folder and its own program domain, so sessions from the other test probably do not reach it.

What the tests should pin down is therefore this: for both positions, more than 200 red pixels in the box, more than 50 in each third, and one saved session that holds tests. One limit remains: a count of red cannot tell a correct curve from a wrong one in the right place. That limit exists today and I leave it, because the purpose here is to notice a missing or misplaced tympanogram.

@@ -1,10 +1,10 @@
 /*
  * Runs a wideband tympanometry protocol on the impedance screen, prints it through a template with
- * one triple-tympanogram element to a JPEG, and saves the session. The test method starts
- * PrintAndSave in a separate program domain inside a settings folder scope. PrintAndSave builds
- * the protocol and template. Inside the IMPMainUITests.OnScreen callback it prints, counts red
- * pixels in the element's box and in its right third, then saves and expects one session holding
- * tests.
+ * one triple-tympanogram element to a JPEG, and saves the session. Each test method starts its
+ * own print method in a separate program domain inside a settings folder scope; the two differ in
+ * where the template places the element. PrintAndSaveAt builds the protocol and template. Inside
+ * the IMPMainUITests.OnScreen callback it prints, counts red pixels in the element's box and in
+ * each of its thirds, then saves and expects one session holding tests.
  */
 using System;
 using System.Drawing;
@@ -42,14 +42,35 @@
             }
         }
 
+        [Fact]
+        public void TheWidebandTympanogramsArePrintedWhereTheTemplatePlacesThem()
+        {
+            using (new SettingsFolder())
+            {
+                ProgramDomain.Run(typeof(WideBandRunTests), nameof(PrintLowerAndSave));
+            }
+        }
+
         private static void PrintAndSave()
+        {
+            PrintAndSaveAt(new Rectangle(50, 100, 700, 300));
+        }
+
+        private static void PrintLowerAndSave()
+        {
+            // This box shares no row with the one in PrintAndSave, so a print that ignores the
+            // template's bounds leaves one of the two empty.
+            PrintAndSaveAt(new Rectangle(50, 600, 700, 300));
+        }
+
+        // Named apart from PrintAndSave, because the program domain finds its method by name.
+        private static void PrintAndSaveAt(Rectangle place)
         {
             // PrintTemplateID must equal the id given to the template below, because the wizard is
             // later looked up through the current settings' PrintTemplateID.
             var protocol = new ProtocolSettings { Name = "Wideband to keep", PrintTemplateID = "imp-wbt-test" };
             var template = new PrintTemplate("imp-wbt-test", "Impedance");
             // Bounds are in template units; they are scaled to image pixels before the red count.
-            var place = new Rectangle(50, 100, 700, 300);
             template.Elements.Add(new PrintTemplateElement { TypeName = typeof(PrintUIWideBandTympTripleTymp).FullName, Bounds = place });
             // The callback below only prints and saves, so the test is flagged AutoRun to have
             // data on screen by then.
@@ -65,17 +86,19 @@
                 string jpeg = wizard.PrintToFile(folder, "wideband", FileType.JPEG, PrintMode.Print, false);
                 using (var page = new Bitmap(jpeg))
                 {
-                    // Maps template units to image pixels: with a FileResolution of 200, scale is
-                    // 2 and the box becomes x 100, y 200, 1400 by 600; casts below truncate.
-                    float scale = PrintPages.FileResolution / 100f;
-                    int red = IMPMainUITests.RedPixels(page.Clone(new Rectangle((int)(place.X * scale), (int)(place.Y * scale), (int)(place.Width * scale), (int)(place.Height * scale)), page.PixelFormat));
+                    int red = RedPixelsIn(page, place);
                     Assert.True(red > 200, "the printed tympanograms show " + red + " red pixels");
 
-                    // the third tympanogram (678 Hz, its curve about 2 mmho high) inside the axis its print sets
-                    int red678 = IMPMainUITests.RedPixels(page.Clone(new Rectangle((int)((place.X + place.Width * 2 / 3) * scale), (int)(place.Y * scale), (int)(place.Width / 3 * scale), (int)(place.Height * scale)), page.PixelFormat));
-                    // The strip starts at x 50 + 1400/3 = 516 (integer division) and is 233 wide,
-                    // one third of the element, so a lower bar of 50 is used.
-                    Assert.True(red678 > 50, "the printed 678 Hz tympanogram shows " + red678 + " red pixels");
+                    // Each tympanogram takes one third of the element, so a lower bar of 50 is used.
+                    // Integer division starts the thirds at x 50, 283 and 516, each 233 wide. The
+                    // third curve is about 2 mmho high and must lie inside the axis its print sets.
+                    string[] names = { "first", "second", "third (678 Hz)" };
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        var third = new Rectangle(place.X + place.Width * i / 3, place.Y, place.Width / 3, place.Height);
+                        int shown = RedPixelsIn(page, third);
+                        Assert.True(shown > 50, "the printed " + names[i] + " tympanogram shows " + shown + " red pixels");
+                    }
                 }
 
                 module.SaveToDatabase();
@@ -84,5 +107,17 @@
                 Assert.NotEmpty(saved.Tests);
             });
         }
+
+        /// <summary>Counts the red pixels of the page inside an area given in template units.</summary>
+        private static int RedPixelsIn(Bitmap page, Rectangle area)
+        {
+            // With a FileResolution of 200, scale is 2; the casts below truncate.
+            float scale = PrintPages.FileResolution / 100f;
+            var pixels = new Rectangle((int)(area.X * scale), (int)(area.Y * scale), (int)(area.Width * scale), (int)(area.Height * scale));
+            using (Bitmap part = page.Clone(pixels, page.PixelFormat))
+            {
+                return IMPMainUITests.RedPixels(part);
+            }
+        }
     }
 }
